A commission entry can be saved with a deactivation date earlier than its activation date, so it has a window that never opens. Nothing in the class says that this is wrong. The variation percentage and the two dates can also hold values their columns cannot keep: a third decimal place is lost, and an oversized percentage or a date before 1753 only fails at the database. Such entries should be refused before they are saved, with a message in Portuguese tied to the field at fault. Open-ended windows and same-moment windows must stay valid.

The entity today is a plain set of mapped properties. Its own comment on DATA_DESATIVACAO admits the gap: both bounds are nullable, and nothing in the class requires the end to come after the start. An entry with DATA_ATIVACAO on 2024-03-31 and DATA_DESATIVACAO on 2024-03-01 passes every attribute on those two properties. It is stored as a rule that can never be in force, and whoever configured it gets no hint that the dates are swapped.

The percentage has a similar problem. PORC_VARIACAO_COMISSAO is a decimal in C#, which can hold far more than the numeric(5,2) column behind it. The Precision and Scale attributes come from the program's own tools namespace, and I take them to be descriptive metadata and not a check; that is probably so, but worth confirming. The comment already says that a third decimal place cannot be kept. So 12.345 is accepted in memory and comes back from the table with two decimals, which quietly changes a commission.

The out-of-range cases are less silent but no friendlier. A value of 1000 does not fit five digits with two decimals, so it fails at the database with an arithmetic error that names no property. The dates behave alike: a SQL Server datetime starts at 1753-01-01, while a DateTime in C# starts in year 1. A date left at its C# default inside a nullable property is therefore not null and cannot be stored.

The natural home for this is IValidatableObject on the entity. It lives in the DataAnnotations namespace the class already relies on for Required, and Entity Framework 6 calls it for added and modified entities when validation on save is enabled, which is the default. It runs after the property attributes have passed. I still have to check that the context does not switch that validation off; if it does, the rules only apply where something calls the validator explicitly.

I considered a Range attribute for the percentage. It would cover the limits but not the third decimal, and it has no way to compare the two dates. A custom attribute per rule would scatter one idea over several types. Throwing from the property setters would be worse: Entity Framework sets properties one at a time when it loads a row, so a setter comparing the dates would depend on assignment order and could make an existing row unreadable.

The order rule refuses an entry only when the end is strictly earlier than the start. Equal values stay valid, because someone who picks the same date for both most likely means a single day, and the class does not say whether the end is inclusive. I do not want to settle that question here. With nullable dates, the less-than comparison is false when either side is null, so windows open at one end or both pass without any extra test.

For the percentage I check the limits first and the decimals only when the limits hold. That way 999.999 gives one message about the range and not two overlapping ones. The decimals test compares the value with itself rounded to two places. Decimal equality ignores trailing zeros, so 12.3400 passes while 12.345 is refused. Negative values down to -999.99 remain fine, since a variation can reduce a commission.

Concretely, 12.345 with both dates null passes today and loses its last digit; under the new rules it yields exactly one result, attached to PORC_VARIACAO_COMISSAO. The swapped March dates yield no complaint today and one result naming both date properties afterwards. An entry starting on 2024-03-01 whose end is the default 0001-01-01 yields two: the end is too early for the column, and it also precedes the start. Both statements are true, so I let both appear.

The numbers 5 and 2 currently stand twice, on the property's attributes and in the HasPrecision call. A third copy inside the check would be easy to forget if the column ever grows, so I give precision and scale one name each and use them in all three spots where they matter. They are internal because the configuration class sits outside the entity. I make them byte constants, since HasPrecision takes bytes and a byte also converts to int if the attributes expect one. The limit 999.99 follows from them and sits right beside them.

Existing callers should compile as they do now. The feed controller tests values for this type and wraps one in an array, and the context registers the configuration class; none of that depends on the interface list. No column, key or relationship changes, because a method and constants are not mapped. The messages are in Portuguese, to suit the people who maintain these entries.

The visible difference is that a save which used to succeed can now fail with an entity validation exception. That also touches stored rows: if a row already has its dates reversed, changing only its percentage is refused until the dates are put right. I accept that, since the row is useless as it stands and the message names the fields to fix. Deleting such a row is unaffected, because Entity Framework does not validate deleted entities by default.

Tests should pin the boundaries and need no database, as the validator can be run directly on an instance. I would cover 999.99 and -999.99 passing, 1000 and -1000 failing, and 12.34 and 12.3400 passing against 12.345 failing. For dates: both null, either one null, equal, reversed, exactly 1753-01-01 and the day before it. Each failing case should also assert the member names, since a form needs those to mark the right field. One last check should confirm that the model still maps the percentage as precision 5, scale 2.

@@ -3,7 +3,9 @@
  * Framework 6. Each row belongs to one LJV_COMISSAO_REGRA and names one LJV_TIPO_PGTO through a
  * tinyint foreign key. It may point to an LJV_COMISSAO_REGRA_BASE row and an LJV_LOJA. It stores a
  * commission variation percentage for a seller function over an optional window. Period-detail
- * rows refer back to it, and the configuration class sets the percentage's precision.
+ * rows refer back to it, and the configuration class sets the percentage's precision. Before a
+ * save, the entry checks that its percentage and dates fit their columns and that its window does
+ * not end before it starts.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -15,7 +17,18 @@
 
     [Audit(AuditType.Mutable)]
     [Table("LJV_COMISSAO_REGRA_TIPO_PGTO", Schema = "LX_LJV")]
-    public class LJV_COMISSAO_REGRA_TIPO_PGTO : IBeltaro {
+    public class LJV_COMISSAO_REGRA_TIPO_PGTO : IBeltaro, IValidatableObject {
+        // Shape of the PORC_VARIACAO_COMISSAO column, shared by its attributes, the validation and
+        // the configuration class.
+        internal const byte PORC_PRECISAO = 5;
+        internal const byte PORC_ESCALA = 2;
+
+        // Largest absolute value that fits PORC_PRECISAO digits with PORC_ESCALA decimals.
+        private const decimal PORC_LIMITE = 999.99m;
+
+        // First day that a SQL Server datetime column can hold.
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required()]
         public int ID_BELTARO {get; set;}
@@ -65,26 +78,31 @@
 
         /// <summary>
         /// Required numeric(5,2), so values run from -999.99 to 999.99 and a third decimal place
-        /// cannot be kept.
+        /// cannot be kept. Validate refuses any value that the column would reject or shorten.
         /// </summary>
         [Column("PORC_VARIACAO_COMISSAO", TypeName = "numeric", Order = 6)]
         [Required()]
-        [Beltaro.Tools.Precision(5)]
-        [Beltaro.Tools.Scale(2)]
+        [Beltaro.Tools.Precision(PORC_PRECISAO)]
+        [Beltaro.Tools.Scale(PORC_ESCALA)]
         public decimal PORC_VARIACAO_COMISSAO {get; set;}
 
         [Column("ID_LOJA", TypeName = "int", Order = 7)]
         [ForeignKey("LJV_LOJA")]
         public int? ID_LOJA {get; set;}
 
+        /// <summary>
+        /// Start of the window; null leaves it open. Validate refuses dates before 1753, which the
+        /// datetime column cannot hold.
+        /// </summary>
         [Column("DATA_ATIVACAO", TypeName = "datetime", Order = 8)]
         [Beltaro.Tools.Precision(23)]
         [Beltaro.Tools.Scale(3)]
         public DateTime? DATA_ATIVACAO {get; set;}
 
         /// <summary>
-        /// Both bounds are nullable, and nothing in this class requires DATA_DESATIVACAO to come
-        /// after DATA_ATIVACAO.
+        /// End of the window; null leaves it open. When both bounds are set, Validate refuses an
+        /// end earlier than DATA_ATIVACAO; equal bounds are accepted. The 1753 limit applies here
+        /// too.
         /// </summary>
         [Column("DATA_DESATIVACAO", TypeName = "datetime", Order = 9)]
         [Beltaro.Tools.Precision(23)]
@@ -106,13 +124,48 @@
         /// </summary>
         [InverseProperty("LJV_COMISSAO_REGRA_TIPO_PGTO")]
         public virtual ICollection<LJV_COMISSAO_PERIODO_DETALHE> LJV_COMISSAO_PERIODO_DETALHE_LISTA { get; set; }
+
+        /// <summary>
+        /// Rules that the attributes cannot express. EF calls this before saving an added or
+        /// modified entry, once the attributes have passed. Every broken rule is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (PORC_VARIACAO_COMISSAO < -PORC_LIMITE || PORC_VARIACAO_COMISSAO > PORC_LIMITE) {
+                yield return new ValidationResult(
+                    string.Format("A variação da comissão deve ficar entre {0} e {1}.", -PORC_LIMITE, PORC_LIMITE),
+                    new[] { "PORC_VARIACAO_COMISSAO" });
+            }
+            else if (decimal.Round(PORC_VARIACAO_COMISSAO, PORC_ESCALA) != PORC_VARIACAO_COMISSAO) {
+                yield return new ValidationResult(
+                    string.Format("A variação da comissão aceita no máximo {0} casas decimais.", PORC_ESCALA),
+                    new[] { "PORC_VARIACAO_COMISSAO" });
+            }
+
+            // Comparisons with a null date are false, so open bounds pass all the checks below.
+            if (DATA_ATIVACAO < DATA_MINIMA) {
+                yield return new ValidationResult(
+                    "A data de ativação não pode ser anterior a 01/01/1753.",
+                    new[] { "DATA_ATIVACAO" });
+            }
+            if (DATA_DESATIVACAO < DATA_MINIMA) {
+                yield return new ValidationResult(
+                    "A data de desativação não pode ser anterior a 01/01/1753.",
+                    new[] { "DATA_DESATIVACAO" });
+            }
+            if (DATA_DESATIVACAO < DATA_ATIVACAO) {
+                yield return new ValidationResult(
+                    "A data de desativação não pode ser anterior à data de ativação.",
+                    new[] { "DATA_ATIVACAO", "DATA_DESATIVACAO" });
+            }
+        }
     }
 
     public class LJV_COMISSAO_REGRA_TIPO_PGTOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_COMISSAO_REGRA_TIPO_PGTO> {
         public LJV_COMISSAO_REGRA_TIPO_PGTOConfiguration() {
             // Overrides EF6's default decimal(18,2) mapping so the model matches the numeric(5,2)
             // column.
-            this.Property(p => p.PORC_VARIACAO_COMISSAO).HasPrecision(5,2);
+            this.Property(p => p.PORC_VARIACAO_COMISSAO).HasPrecision(
+                LJV_COMISSAO_REGRA_TIPO_PGTO.PORC_PRECISAO, LJV_COMISSAO_REGRA_TIPO_PGTO.PORC_ESCALA);
         }
     }
 }
